The item selection dialog is awkward and error-prone to confirm. Double-clicking the empty area under the last item closes the dialog with OK whenever anything was selected earlier, so an item the user did not click gets accepted. With nothing selected, the same double-click shows the "nothing selected" message instead of doing nothing. Keyboard use is also poor: the dialog opens with Cancel focused and has no default button, so pressing Enter cancels rather than confirming. Double-clicking an item and pressing Enter on a selected item should both confirm the selection, and stray double-clicks should be ignored.

The dialog has one purpose: let the user pick an entry from `itemListBox` and close with `DialogResult.OK` only when something is picked. `btnOK_Click` enforces this. If `SelectedIndex` is below zero it shows the message from `CallerCheck.GetString(742941653)` and returns. Otherwise it sets the dialog result. The check itself is fine. The weak points are the other routes that reach it, or should reach it.

The mouse route is `itemListBox_MouseDoubleClick`, which calls `btnOK_Click(null, null)` regardless of where the double-click lands or which button made it. A list box only changes its selection when the press is on an item. A double-click on the blank area below the last item leaves whatever was selected before. Say there are three entries, the user clicked entry 0 earlier, and then double-clicks the empty space under entry 2. `SelectedIndex` is still 0, so the dialog closes with OK and entry 0. The user never pointed at entry 0 with that gesture. If nothing had been selected, the same gesture shows the error message, and the comment above the call describes that as intended. In practice it just nags the user for clicking on nothing. A right-button double-click also confirms today.

The fix is to ask the list box what lies under the pointer. `ListBox.IndexFromPoint` returns `ListBox.NoMatches` when the point is in the client area but not on an item. In that case the double-click should do nothing: no OK and no message. When it hits an item, that item is the one the user means. I make sure it is the selected one before confirming. Normally the first click of the double-click already selected it, so the assignment is guarded by a comparison and usually skipped. I also return early unless `e.Button` is `MouseButtons.Left`, so only the ordinary gesture accepts. With the new lines, the three-entry example above returns from the handler without touching `DialogResult`. Double-clicking directly on entry 1 sets `SelectedIndex` to 1 if it is not already and closes with OK.

I could have kept calling `btnOK_Click(null, null)`. Calling an event handler with null arguments is fragile, though, and I want one clearly named place that holds the "is something selected, then close with OK" rule. So I move the body of `btnOK_Click` into a private `AcceptSelection` method. The button handler calls it, and so does the double-click path. The message, its text source and the early return stay exactly as they are. Only their location changes. The button still works as before: no selection gives the message, and a selection closes with OK.

The keyboard route is the second half of the problem. In the designer section the tab indices are 60 for `btnCancel`, 63 for `btnOK` and 65 for `itemListBox`. WinForms gives initial focus to the lowest tab index, so the dialog opens with Cancel focused. Pressing Enter then clicks Cancel. Even arrow-key navigation starts in the wrong place: the user has to tab twice to reach the list. Also, the form sets `CancelButton` but no `AcceptButton`, so Enter never maps to OK even when the list has focus.

I renumber the tab order to 0 for the list, 1 for OK and 2 for Cancel. That follows the visual order from top to bottom and puts focus on the list when the dialog opens. I also set `this.AcceptButton = this.btnOK` next to the existing `CancelButton` line. `btnOK` keeps `DialogResult.None`, which matters here. If I gave the button `DialogResult.OK` in the designer, Enter or a click would close the dialog even with no selection and bypass the check. With `AcceptButton` and no dialog result on the button, Enter performs a click, that runs `btnOK_Click`, and the same selection rule applies. A list box does not treat Enter as an input key, so with focus in the list Enter reaches the accept button.

I considered handling `KeyDown` on the list box and checking for `Keys.Enter` myself. That would duplicate what the form already does with `AcceptButton` and would miss the case where focus is on some other control. The designer property is the idiomatic route and costs one line. I also considered forcing focus in `SelectionDialog_Shown`. With the tab order fixed, that is unnecessary, so the empty `Shown` handler stays as it is.

Escape keeps its current behaviour. `CancelButton` still points at `btnCancel`, which carries `DialogResult.Cancel`. Pressing Escape or clicking Cancel closes the dialog without any check. Nothing about cancelling changes.

Edge cases follow. With an empty list, every double-click lands on empty space, so the new handler does nothing where it used to show the message. Pressing Enter or clicking OK on an empty list still shows the message, because those paths go through `AcceptSelection` unchanged. A double-click on an item that is already selected skips the assignment and confirms. If a caller preselects an item before showing the dialog, the list now has focus with that item highlighted, and Enter confirms it directly. Previously Enter there would have cancelled. The control's designer `Name` of "ListView" is odd, but nothing here depends on it, so I leave it.

Callers fill the list through the public `itemListBox` field and read `DialogResult` and the selection afterwards. None of that changes: the field keeps its name and type, and `DialogResult` is still only ever set to OK after the same non-negative `SelectedIndex` check. The differences a caller notices are all in user interaction. Enter now confirms instead of cancelling. Double-clicks off the items are ignored. The dialog opens with the list focused.

The old comment inside the double-click handler says a double-click on empty space with nothing selected shows the message. That stops being true, so I replace it with one that describes the new rule: only a left double-click on an actual item confirms, and it confirms that item.

A test, most likely a UI-level one, should pin these down. A left double-click on empty space below the items, with an earlier selection, leaves `DialogResult` at None and the dialog open. The same double-click with no selection shows no message. A left double-click on an item closes with OK and that item selected. A right double-click on an item does nothing. After the dialog is shown, the active control is `itemListBox`. Enter with a selection closes with OK, and Enter with no selection shows the message and keeps the dialog open. Escape still cancels.

@@ -33,6 +33,11 @@
 
 	private void btnOK_Click(object sender, EventArgs e)
 	{
+		AcceptSelection();
+	}
+
+	private void AcceptSelection()
+	{
 		if (this.itemListBox.SelectedIndex < 0)
 		{
 			MessageBox.Show(CallerCheck.GetString(742941653));
@@ -43,9 +48,23 @@
 
 	private void itemListBox_MouseDoubleClick(object sender, MouseEventArgs e)
 	{
-		// A double-click runs the OK handler, so the same selection check applies; a double-click
-		// on empty space with nothing selected shows the message.
-		btnOK_Click(null, null);
+		// Only a left double-click on an actual item confirms the dialog, and it confirms the item
+		// under the pointer. Double-clicks on the empty area below the last item are ignored instead
+		// of accepting an earlier selection or showing the message.
+		if (e.Button != MouseButtons.Left)
+		{
+			return;
+		}
+		int index = this.itemListBox.IndexFromPoint(e.Location);
+		if (index == ListBox.NoMatches)
+		{
+			return;
+		}
+		if (this.itemListBox.SelectedIndex != index)
+		{
+			this.itemListBox.SelectedIndex = index;
+		}
+		AcceptSelection();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -74,7 +93,7 @@
 		this.btnCancel.Location = new System.Drawing.Point(131, 301);
 		this.btnCancel.Name = "btnCancel";
 		this.btnCancel.Size = new System.Drawing.Size(137, 29);
-		this.btnCancel.TabIndex = 60;
+		this.btnCancel.TabIndex = 2;
 		this.btnCancel.Text = "Cancel";
 		this.btnCancel.UseVisualStyleBackColor = true;
 		// 
@@ -86,7 +105,7 @@
 		this.btnOK.Location = new System.Drawing.Point(131, 266);
 		this.btnOK.Name = "btnOK";
 		this.btnOK.Size = new System.Drawing.Size(137, 29);
-		this.btnOK.TabIndex = 63;
+		this.btnOK.TabIndex = 1;
 		this.btnOK.Text = "OK";
 		this.btnOK.UseVisualStyleBackColor = true;
 		this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -98,7 +117,7 @@
 		this.itemListBox.Location = new System.Drawing.Point(31, 26);
 		this.itemListBox.Name = "ListView";
 		this.itemListBox.Size = new System.Drawing.Size(334, 199);
-		this.itemListBox.TabIndex = 65;
+		this.itemListBox.TabIndex = 0;
 		this.itemListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.itemListBox_MouseDoubleClick);
 		// 
 		// SelectionDialog
@@ -106,6 +125,7 @@
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.BackColor = System.Drawing.Color.PaleTurquoise;
+		this.AcceptButton = this.btnOK;
 		this.CancelButton = this.btnCancel;
 		this.ClientSize = new System.Drawing.Size(399, 342);
 		this.Controls.Add(this.itemListBox);
